The base plugin stores the host's menu strip and status strip twice: once in its own fields and again through the shared host operator it keeps. The two copies can drift apart. Menu and Status should read straight from the single stored host, with Container still taken per plugin.

Today `Initialize(IParentOperator op)` copies `op.Menu` and `op.Status` into the protected fields `Menu` and `Status`. A few lines later it stores the same `op` in the static `ParentOperator`. The static field alone already carries both the menu strip and the status strip, so the per-instance fields only duplicate state. Every new piece of host state would need another field plus another copy line. `Container` is different. It is the last tab page at the moment of the call, so it is a per-plugin snapshot and has to stay a field.

I want `Menu` and `Status` to become protected read-only properties that return `ParentOperator.Menu` and `ParentOperator.Status`, and the two copy lines to go away. I considered the opposite direction, keeping the fields and dropping the static operator. That fails because `ParentOperator` is protected and static, so subclasses probably use it for things beyond menu and status. Subclasses that read `Menu` or `Status` still compile unchanged. Only a subclass that assigns to them would break, and such code would probably be unusual.

Edge cases. Before any plugin's `Initialize` runs, `ParentOperator` is null. The properties therefore return null when it is null, which matches the old unassigned fields. Inside the overridable `Initialize()`, `ParentOperator` is already set, so an override still sees a usable `Menu` and `Status` and the existing comment stays true.

One thing does change, and it is deliberate. Menu and Status now follow the same last-call-wins rule as the static field, so the comment on that assignment needs updating to say so.

Examples:
- Plugin A is initialised with host X and then plugin B with host Y. Today A's `Menu` is X's menu strip; afterwards it is Y's. The host form is probably the only operator ever passed, so in practice both plugins get the same strip either way.
- Calling `Menu` on a fresh, uninitialised plugin gives null before; afterwards it gives null only while no plugin has been initialised.

A test should pin down three things: null before initialisation, the host's strips afterwards, and `Container` still being the tab page that was last when `Initialize` ran.

@@ -98,17 +98,23 @@
         #endregion
 
         /// <summary>
-        /// 工具菜单栏。
+        /// 工具菜单栏，取自宿主操作模块。
         /// </summary>
-        protected MenuStrip Menu;
+        protected MenuStrip Menu
+        {
+            get { return ParentOperator == null ? null : ParentOperator.Menu; }
+        }
         /// <summary>
         /// 插件专用Tab标签。
         /// </summary>
         protected TabPage Container;
         /// <summary>
-        /// 状态信息栏。
+        /// 状态信息栏，取自宿主操作模块。
         /// </summary>
-        protected StatusStrip Status;
+        protected StatusStrip Status
+        {
+            get { return ParentOperator == null ? null : ParentOperator.Status; }
+        }
         /// <summary>
         /// 宿主操作模块。
         /// </summary>
@@ -118,14 +124,12 @@
         /// </summary>
         public void Initialize(IParentOperator op)
         {
-            this.Menu = op.Menu;
             // The plugin's page is taken to be the last page in the host's TabControl, so the host
             // must add that page before calling Initialize; with no pages the index is -1 and the
             // indexer throws.
             this.Container = op.Container.TabPages[op.Container.TabPages.Count - 1];
-            this.Status = op.Status;
             // The field is static, so every Plugin instance shares it and the last Initialize call
-            // sets it for all.
+            // sets it for all; Menu and Status read through it and follow the same rule.
             ParentOperator = op;
             // This runs after the fields are set, so an override can already use Menu, Container
             // and Status.
